When a single family is looked up by id, code or name and the service answers with a failure status, the caller gets null and ErrorMessage says nothing about it. It may even still hold text from an earlier call, and that leftover can also turn up as an error after a bulk container request that went fine. After any of these three lookups or the two bulk container requests, ErrorMessage should describe that call only: the status name when a lookup fails, and nothing when there is nothing to report. Return values and request paths must stay the same.

The three single-family lookups, by id, by code and by name, each run the same sequence. They get a client, send a GET, check for a success status, read the body and deserialize it to an RvtFamily. The only thing that writes ErrorMessage is the inner else, which is reached when the status is a success and the body is empty. If the status is not a success, the whole block is skipped and the method returns its initial null in silence.

So the channel that is meant to explain an empty result stays quiet in the case where an explanation matters most. A family that does not exist, if the service answers that with JSON null, and a service that is failing both look like null with no new message. The search code assigns the result of GetRvtFamilyById straight to its field, so null is all it has to go on unless it also reads ErrorMessage, and today that would not help it.

The second half of the problem is that the property is static and none of these methods resets it. Its own summary admits that a value can remain from an earlier call. That is not a theoretical concern, because the content publisher calls the bulk container methods and passes ErrorMessage to an error dialog whenever it is not empty. A leftover from an unrelated lookup is enough to satisfy that test.

Take a lookup by id with the value 42 where the service answers 500. Under the present code the result is null and ErrorMessage keeps whatever it held before: null in a fresh session, or some older text. Under the new code the result is still null, but ErrorMessage reads InternalServerError. With a 404 it reads NotFound. The caller can now tell a failed request from a reply of JSON null, which leaves the message empty.

A second sequence shows the leftover. A lookup by name gets a 200 with an empty body, so the message becomes OK. Next the publisher asks for a list of containers and that request succeeds. Today the property still says OK at that point, and the publisher could show that word as an error. With the reset at the start of the bulk request, the property is null by the time the publisher reads it.

I could add the failure branch and the reset separately to each of the three lookups. That would mean three more copies of the same lines in methods that differ only in the action name inside the path, and copies like these are how a reporting rule drifts apart. I prefer to turn the by-id partner into one shared private method that takes the action and the key, and let the by-code and by-name wrappers call it. The two private copies then have no purpose and go away.

The public surface stays as it is. GetRvtFamilyById, GetRvtFamilyByCode and GetRvtFamilyByName keep their names, parameters and return type, and they still block on Result through Task.Run. The path is still controller, action and key joined by slashes, so a lookup by code with the value 7 still ends in getrvtfamilybycode/7. The key goes into the path exactly as the caller gives it, as it does now.

For the failure text I use response.StatusCode.ToString(), since the empty-body branch in the same method already writes that. A reason phrase would be the other candidate, but it is free text chosen by the server and can be blank, which would bring the silence back. The name of the status code always has a value. A code outside the enum comes out as its number, which is still better than nothing.

The empty-body case keeps its present text, odd as it is. A 200 without content still gives OK, and a 204 gives NoContent. I could word this better, but nobody needs that for the purpose here, and some caller may be comparing the string. The JSON null reply also keeps its meaning: null comes back and no message is set, except that no message now truly means empty rather than unchanged.

The reset has to cover the two bulk requests as well as the lookups. Lookups that report failures put text into the property more often than before. If the bulk requests went on without a reset, a failed lookup followed by a successful bulk request would reach the publisher's dialog more easily than it does today, so fixing only half would make the other half worse. One assignment before the content is built is enough there, and the rest of both methods stays as it is.

Exceptions behave as they do now. A connection failure, a timeout or malformed JSON still leaves the shared method and arrives at the caller through Result as an AggregateException. I do not turn these into messages, because a caller that catches today would then suddenly receive null. The only difference is that the property is already empty when such an exception arrives, so no stale text sits beside it.

The property is still one static value for the whole process. Two calls running at the same time can overwrite or clear each other's message, and that was equally true before, because any of them could write to it. Making it per call would need a different return type and would touch every caller. Reading it directly after the call remains the rule, and the summary should keep saying so.

That summary needs new wording, because the claim that methods do not clear it is no longer true for these five calls. I name them by what they do and keep the warning for the rest. Other methods in the class probably have the same silence on failure, but their replies have other shapes and their callers would need checking first, so I leave them alone and let the comment state plainly where the guarantee holds.

Tests should pin each outcome for all three lookups, since they now share one body: a failure status gives null plus the status name, an empty success body gives null plus OK, a JSON null gives null and no message, and a real family gives the object and no message. One test should check that each wrapper reaches its own action, because a mixed-up name is the likeliest slip here. Another should set ErrorMessage by hand, run each bulk request against a 200, and assert that the property is empty afterwards.

@@ -49,8 +49,10 @@
 		#region Public static Properties
 
 		/// <summary>
-		/// Methods set this without clearing it first, so a value can remain from an earlier call;
-		/// it is only meaningful when read right after a call that came back empty.
+		/// The single-family lookups by id, code and name and the two bulk container requests clear
+		/// this when they start, so right after one of them it describes that call only. The other
+		/// methods set it without clearing it first, so a value can remain from an earlier call; it
+		/// is only meaningful when read right after a call that came back empty.
 		/// </summary>
 		public static string ErrorMessage
 		{
@@ -234,21 +236,24 @@
 		/// </summary>
 		public static RvtFamily GetRvtFamilyById(string id)
 		{
-			return Task.Run(() => GetRvtFamilyByIdASync(id)).Result;
-		}
-
-		/// <summary>
-		/// Looks a family up by id with GET getrvtfamilybyid/{id}; null is returned on a failure
-		/// status, an empty body or a JSON null body, and only the empty-body case sets
-		/// ErrorMessage.
-		/// </summary>
-		private async static Task<RvtFamily> GetRvtFamilyByIdASync(string id)
-		{
+			return Task.Run(() => GetRvtFamilyASync("getrvtfamilybyid", id)).Result;
+		}
+
+		/// <summary>
+		/// Looks a single family up with GET {action}/{key}, the key being inserted into the path
+		/// as given; null is returned on a failure status, an empty body or a JSON null body.
+		/// ErrorMessage holds the status name in the first two cases and is empty otherwise.
+		/// </summary>
+		private async static Task<RvtFamily> GetRvtFamilyASync(string action, string key)
+		{
+			// Text left by an earlier call must not be taken for the outcome of this one.
+			ErrorMessage = null;
+
 			using (HttpClient client = GalritraAuthentication.GetWebHttpClient(false))
 			{
 				RvtFamily returnValue = null;
 
-				HttpResponseMessage response = await client.GetAsync(String.Format("{0}/getrvtfamilybyid/{1}", controller, id));
+				HttpResponseMessage response = await client.GetAsync(String.Format("{0}/{1}/{2}", controller, action, key));
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -270,6 +275,12 @@
 						ErrorMessage = response.StatusCode.ToString();
 					}
 				}
+				else
+				{
+					// The status name, e.g. "NotFound", sets a failed request apart from a JSON
+					// null reply, which leaves no message.
+					ErrorMessage = response.StatusCode.ToString();
+				}
 
 				return returnValue;
 			}
@@ -280,42 +291,7 @@
 		/// </summary>
 		public static RvtFamily GetRvtFamilyByCode(string id)
 		{
-			return Task.Run(() => GetRvtFamilyByCodeASync(id)).Result;
-		}
-
-		/// <summary>
-		/// Same flow as the id lookup, but against getrvtfamilybycode; the value is inserted into
-		/// the path as given.
-		/// </summary>
-		private async static Task<RvtFamily> GetRvtFamilyByCodeASync(string id)
-		{
-			using (HttpClient client = GalritraAuthentication.GetWebHttpClient(false))
-			{
-				RvtFamily returnValue = null;
-
-				HttpResponseMessage response = await client.GetAsync(String.Format("{0}/getrvtfamilybycode/{1}", controller, id));
-
-				if (response.IsSuccessStatusCode)
-				{
-					Uri uri = response.Headers.Location;
-					var result = await response.Content.ReadAsStringAsync();
-					if (!string.IsNullOrEmpty(result))
-					{
-						RvtFamily values = JsonConvert.DeserializeObject<RvtFamily>(result);
-
-						if (values != null)
-						{
-							returnValue = values;
-						}
-					}
-					else
-					{
-						ErrorMessage = response.StatusCode.ToString();
-					}
-				}
-
-				return returnValue;
-			}
+			return Task.Run(() => GetRvtFamilyASync("getrvtfamilybycode", id)).Result;
 		}
 
 		/// <summary>
@@ -323,42 +299,7 @@
 		/// </summary>
 		public static RvtFamily GetRvtFamilyByName(string name)
 		{
-			return Task.Run(() => GetRvtFamilyByNameASync(name)).Result;
-		}
-		/// <summary>
-		/// Same flow as the id lookup, against getrvtfamilybyname with the name placed directly in
-		/// the path.
-		/// </summary>
-		private async static Task<RvtFamily> GetRvtFamilyByNameASync(string name)
-		{
-			using (HttpClient client = GalritraAuthentication.GetWebHttpClient(false))
-			{
-				RvtFamily returnValue = null;
-
-				HttpResponseMessage response = await client.GetAsync(String.Format("{0}/getrvtfamilybyname/{1}", controller, name));
-
-
-				if (response.IsSuccessStatusCode)
-				{
-					Uri uri = response.Headers.Location;
-					var result = await response.Content.ReadAsStringAsync();
-					if (!string.IsNullOrEmpty(result))
-					{
-						RvtFamily values = JsonConvert.DeserializeObject<RvtFamily>(result);
-
-						if (values != null)
-						{
-							returnValue = values;
-						}
-					}
-					else
-					{
-						ErrorMessage = response.StatusCode.ToString();
-					}
-				}
-
-				return returnValue;
-			}
+			return Task.Run(() => GetRvtFamilyASync("getrvtfamilybyname", name)).Result;
 		}
 
 		/// <summary>
@@ -380,6 +321,10 @@
 		private async static Task<Dictionary<string, FamilyContainer>> GetRvtFamilyContainersByNamesASync(IList<string> familyNames)
 		{
 			Dictionary<string, FamilyContainer> returnValue = new Dictionary<string, FamilyContainer>();
+
+			// Callers show ErrorMessage after this request, so text from an earlier call is
+			// dropped first.
+			ErrorMessage = null;
 
 			HttpContent postContent = new StringContent(JsonConvert.SerializeObject(familyNames), Encoding.UTF8, mediatype);
 
@@ -432,6 +377,9 @@
 		private async static Task<Dictionary<string, FamilyContainer>> GetMIDENOFamilyContainersASync(IList<string> partKeys)
 		{
 			Dictionary<string, FamilyContainer> returnValue = new Dictionary<string, FamilyContainer>();
+
+			// Dropped first for the same reason as in the by-names request.
+			ErrorMessage = null;
 
 			HttpContent postContent = new StringContent(JsonConvert.SerializeObject(partKeys), Encoding.UTF8, mediatype);
 
